When a device's certificate is turned away, the caller learns nothing useful. The web client simply fails the request, and the reasons are only written to the debug log. Those reasons include the failing chain statuses, the SSL policy errors, or a rejection by an application-wide certificate callback. Callers such as the device managers cannot tell a user why a device was refused.

For hosts this client has flagged, the reason for the last rejection should be readable by address, through a public GetCertificateValidationFailure method. It should name the certificate involved and stay tidy: each new request clears it, and Dispose removes it.

Today the process-wide certificate callback decides in two stages. First RunDatCertValidation runs. For a host flagged true it rebuilds the chain with online revocation checks and walks every ChainStatus entry. It writes each failing entry to the debug log and sets chainHasErrors. It then returns false if the chain has errors or if SslPolicyErrors is not None. If that stage passes, the captured applicationCallback gets the final word when one exists. Every false from either stage reaches the caller only as a failed request, which is probably a WebException reporting a trust failure. The statuses that explain the refusal exist only inside the callback and in debug output that is often switched off.

The callers are the device managers. They pass their credentials' RequireValidTLSCertificate straight into DownloadData, DownloadString, UploadData and UploadString, so the strict path is a normal, user-chosen mode. When it refuses a device, the useful answer is something like "untrusted root" or "revocation status unknown", and the code already computes it and then throws it away. I want to keep it and make it readable by address.

The store belongs next to the flag table and should work the same way. I will add a static Dictionary<string, string>, certificateValidationFailures, that maps a host name to a description. It is guarded by the same DeviceTlsValidationFlagsLock. There are two reasons for that choice. The callback is a single process-wide delegate, so it cannot write to whichever instance made the request. The only key it has is the host from the HttpWebRequest sender, which is the same key the flag table uses. Unlike deviceTlsValidationFlags, the new field is created at declaration, so it is never null, and nothing that reads it has to wait for the first instance.

I could instead keep a per-instance "last failure" field and route the write through the closure. That fails because the lambda captures the first instance built, since RunDatCertValidation is an instance method called from the closure. Writing to that instance would pin every failure onto whichever client happened to be constructed first. Another option is to wrap the thrown WebException in a richer exception inside the request methods. That would change what callers catch today, so I keep the exceptions exactly as they are and offer the description as extra information.

Recording happens in a private static helper, RecordValidationFailure. It takes the sender, the certificate and a short reason. It ignores a sender that is not an HttpWebRequest, as IsRegisteredHost does. It appends the certificate's Subject, Issuer, GetExpirationDateString() and GetCertHashString(), or a note that no certificate was presented when the certificate is null. Inside the lock it stores the text only when the host already has an entry in deviceTlsValidationFlags. That condition matters. The callback also sees TLS traffic from other parts of the process whose hosts were never flagged, and CleanUp would never remove records for them. Limiting storage to flagged hosts keeps the table bounded by what the instances themselves registered.

In RunDatCertValidation the loop keeps its logging and its chainHasErrors flag. It also collects each failing entry as "Status (StatusInformation)" into a List<string>. The chain-error exit records "Certificate chain errors: …; SSL policy errors: …." before returning false. The exit for policy errors alone records "SSL policy errors: ….". Both exits keep their log lines and their return values. The success branch is untouched.

In the callback lambda, when applicationCallback returns false, I record "Rejected by the application certificate callback (SSL policy errors: …)." For a host flagged false this is the only place a rejection can come from, because the strict check passes at once. For a flagged host this path is the one that used to leave no trace at all. I leave the branch for unregistered hosts alone. The helper would discard anything recorded there anyway, and those hosts are not this client's concern.

There are two kinds of housekeeping. UpdateTlsValidationFlag already runs at the start of every request method under the lock. There I remove any description for the host, so a description read later belongs to this request or a later one to the same host and never to an old failure. CleanUp already removes each host in clientAddressList from the flag table, and it will remove the host's description in the same lock section. Removing a key that is absent is harmless, so the repeats in clientAddressList do no damage.

The reader is a public GetCertificateValidationFailure(string address). It parses the address with new Uri(address).Host, just as UpdateTlsValidationFlag does, so the port is ignored and a relative address throws the same UriFormatException. It then reads the dictionary under the lock with TryGetValue, which leaves null when there is no entry. Null therefore means that no rejection has been recorded since the last request to that host began.

For example, suppose a device is flagged true and presents a self-signed certificate. The chain will typically report UntrustedRoot, and the errors will be RemoteCertificateChainErrors. Today the callback logs two debug lines, returns false, and the request fails. Afterwards the request fails in the same way, but asking for the device URL returns a text beginning "Certificate chain errors: UntrustedRoot (…); SSL policy errors: RemoteCertificateChainErrors." followed by the certificate's subject, issuer, expiry and thumbprint.

A second example: the device is flagged false and an application callback rejects a name mismatch. Today the request fails with no log line from this class at all. Afterwards the description reads "Rejected by the application certificate callback (SSL policy errors: RemoteCertificateNameMismatch)." plus the certificate details. A successful request, or a false-flagged host with no application callback, leaves null.

Some edge cases are worth stating. The record is per host and shared, just like the flags. Two instances talking to the same host at the same moment can clear or overwrite each other's description, and disposing one instance drops the description for hosts it flagged, even if another instance is still using them. That matches how the flag table already behaves, and for a diagnostic it is acceptable. The helper takes the lock only after RunDatCertValidation has released it, so no lock is held twice. A null certificate on the strict path would still fail earlier in the X509Certificate2 constructor, as it does today, so I do not change that path.

No caller has to change. The constructor, the request methods, the properties and Dispose keep their signatures and results. IEapWebClient does not need the new method unless a caller wants it through the interface, and that still has to be checked.

A test should pin several things down. A request to a flagged host whose chain fails leaves a description that starts with "Certificate chain errors:" and includes the thumbprint. A following successful request to the same host makes the reader return null. A rejection by an application callback is described for a registered host. No description is kept for a host that was never flagged. After Dispose the reader returns null for the hosts that instance used.

@@ -42,6 +42,13 @@
         /// instance read and write it. It stays null until the first instance builds it.
         /// </summary>
         private static Dictionary<string, bool> deviceTlsValidationFlags;
+        /// <summary>
+        /// Maps a flagged host name to a description of why the certificate callback last rejected
+        /// its certificate. It shares DeviceTlsValidationFlagsLock with the flag table. An entry is
+        /// cleared when a new request for the host starts and when an instance that flagged the
+        /// host is disposed.
+        /// </summary>
+        private static readonly Dictionary<string, string> certificateValidationFailures = new Dictionary<string, string>();
         private bool disposed;
 
         public EapWebClient(NetworkCredential credentials)
@@ -113,6 +120,10 @@
                         if (applicationCallback != null)
                         {
                             result = applicationCallback(sender, certificate, chain, errors);
+                            if (!result)
+                            {
+                                RecordValidationFailure(sender, certificate, string.Format("Rejected by the application certificate callback (SSL policy errors: {0}).", errors));
+                            }
                         }
                         else if (!IsRegisteredHost(sender))
                         {
@@ -139,6 +150,44 @@
             lock (DeviceTlsValidationFlagsLock)
             {
                 return deviceTlsValidationFlags.ContainsKey(request.RequestUri.Host);
+            }
+        }
+
+        /// <summary>
+        /// Stores why the certificate for the host of sender was rejected, replacing any earlier
+        /// description. Nothing is stored when sender is not an HttpWebRequest or when its host has
+        /// no entry in the flag table, so CleanUp can always remove what is kept.
+        /// </summary>
+        private static void RecordValidationFailure(object sender, X509Certificate certificate, string reason)
+        {
+            var request = sender as HttpWebRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            var description = new StringBuilder(reason);
+            if (certificate == null)
+            {
+                description.Append(" No certificate was presented.");
+            }
+            else
+            {
+                description.AppendFormat(
+                    " Subject: {0}; issuer: {1}; expires: {2}; thumbprint: {3}.",
+                    certificate.Subject,
+                    certificate.Issuer,
+                    certificate.GetExpirationDateString(),
+                    certificate.GetCertHashString());
+            }
+
+            var host = request.RequestUri.Host;
+            lock (DeviceTlsValidationFlagsLock)
+            {
+                if (deviceTlsValidationFlags.ContainsKey(host))
+                {
+                    certificateValidationFailures[host] = description.ToString();
+                }
             }
         }
 
@@ -172,15 +221,17 @@
                                  };
             chain.Build(new X509Certificate2(certificate));
             var chainHasErrors = false;
-
-            // Logs every failing chain status before deciding, instead of stopping at the first
-            // one.
+            var chainErrors = new List<string>();
+
+            // Logs and collects every failing chain status before deciding, instead of stopping at
+            // the first one.
             foreach (var x509ChainStatus in chain.ChainStatus)
             {
                 if (x509ChainStatus.Status != X509ChainStatusFlags.NoError)
                 {
                     Log.DebugFormat("EapWebClient: Certificate validation chain error: {0}", x509ChainStatus.StatusInformation);
                     chainHasErrors = true;
+                    chainErrors.Add(string.Format("{0} ({1})", x509ChainStatus.Status, x509ChainStatus.StatusInformation));
                 }
             }
 
@@ -193,12 +244,14 @@
             if (chainHasErrors)
             {
                 Log.DebugFormat("EapWebClient: Certificate validation failed for address {0}.", requestedHost);
+                RecordValidationFailure(sender, certificate, string.Format("Certificate chain errors: {0}; SSL policy errors: {1}.", string.Join("; ", chainErrors), errors));
                 return false;
             }
 
             if (errors != SslPolicyErrors.None)
             {
                 Log.DebugFormat("EapWebClient: Certificate validation failed for address {0}.  ({1}:{2})", requestedHost, sender, errors);
+                RecordValidationFailure(sender, certificate, string.Format("SSL policy errors: {0}.", errors));
                 return false;
             }
 
@@ -225,7 +278,30 @@
 
                 deviceTlsValidationFlags.Add(host, validateTlsCertificate);
                 clientAddressList.Add(host);
-            }
+
+                // A new request starts with no recorded rejection, so a description read after it
+                // belongs to this request or a later one for the same host.
+                certificateValidationFailures.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the certificate of the host in address was last rejected, or returns null
+        /// when no rejection has been recorded since the last request to that host started. The
+        /// record is shared by all instances and keyed by host name without the port, like the
+        /// validation flags. An address that is not an absolute URI throws.
+        /// </summary>
+        public string GetCertificateValidationFailure(string address)
+        {
+            var host = new Uri(address).Host;
+            string description;
+
+            lock (DeviceTlsValidationFlagsLock)
+            {
+                certificateValidationFailures.TryGetValue(host, out description);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -400,6 +476,7 @@
                 lock (DeviceTlsValidationFlagsLock)
                 {
                     deviceTlsValidationFlags.Remove(client);
+                    certificateValidationFailures.Remove(client);
                 }
             }
         }
